A user detail carries no validation at all. `GetUserDetail` and the framework's child creation both run `CheckRules`, but nothing is ever broken. A detail with an empty Id, or with no Type, counts as valid and goes straight to the insert or update procedure.

Details should enforce two rules. Every detail must belong to a user, so its Id cannot be the empty Guid. Every detail must have a Type, because a detail without one cannot be told apart from the user's other details. The UI and the parent's save should see such objects as invalid before anything reaches the database.

The class is a CSLA child with three managed properties: `Id`, `Detail` and `Type`. `GetUserDetail` loads a reader row, marks the object old and then calls `BusinessRules.CheckRules()`, under a comment that promises to check all object rules and property rules. The class never overrides `AddBusinessRules`, so that call does nothing. The same holds for the default child creation the list's `AddNew` goes through. `IsValid` is therefore always true, and the UI and the parent list have nothing to act on.

Two states in particular make a detail useless. The first is an empty `Id`. Details are written with the owning user's Id: the generator sets `newUDetail.Id = newUser.Id`, and the list sets `userDetail.Id = userId`. A detail added with `AddNew` and saved before that assignment would call `RAM.AddUserDetail` with `Guid.Empty`. The second is a null `Type`. The insert and update paths quietly turn a null `Type` into `DBNull`, so a row with no classification is written without complaint.

The fix I want is to register rules in `AddBusinessRules`, so that CSLA's own machinery reports the problem. `IsValid` becomes false, `BrokenRulesCollection` carries a message, and the root's save refuses to proceed. That refusal is probably a `ValidationException` from the root's `Save`, since the parent list takes its validity from its children. Registering the rules is also what makes the existing `CheckRules` call in `GetUserDetail` meaningful, rather than adding a second checking mechanism beside it.

For `Type` the framework already has what I need: `Csla.Rules.CommonRules.Required(TypeProperty)`. It breaks on null or an empty string, and probably on whitespace-only text as well. Its message comes from CSLA's resources and is built on the friendly name "Type". For `Id` there is no common rule for "not the empty Guid". `Required` would not help, because a `Guid` is never null. I therefore write a small private nested rule, `GuidNotEmpty`, deriving from `BusinessRule`. It lists its primary property as an input and breaks with "{FriendlyName} must not be empty." when the value equals `System.Guid.Empty`. For `Id` the message reads "Id must not be empty.", since the property was registered with the friendly name "Id". I keep the rule nested and private because nothing else needs it. I write `System.Guid` in full, because inside this class the bare name `Type` means the string property and I want to stay consistent with the file's fully qualified style.

I considered putting the checks inside `Child_Insert` and `Child_Update` and throwing there instead. I rejected that. It would only fail at save time, deep in the data portal, and the user would never learn through `IsValid` or the broken-rules list why the object is wrong. I also considered checking lengths on `Detail` and `Type`. Nothing in this class says how long the columns are, so any limit would be a guess, and I leave it out. `Detail` itself stays optional. Its null default and the `DBNull` handling show that a missing detail text is intended.

Take a detail added through `AddNew`. Today, right after creation, `Id` is `Guid.Empty`, `Type` is null and `IsValid` is true. Saving the user at that point would run `RAM.AddUserDetail` with an empty `@Id` and a NULL `@Type`. Under the new rules the same object right after creation has `IsValid` false, with two broken rules, "Id must not be empty." and the `Required` message for Type. Once the caller assigns `Id = newUser.Id` and `Type = "Organization"`, `SetProperty` re-runs the rules for each property, both rules clear and the object is valid. That is exactly the sequence both callers already follow, so their normal flow is unaffected.

The second example is a fetched row whose `Type` column is NULL. Today `Fetch` loads null, `CheckRules` finds nothing and the object is valid. Under the new rules `GetUserDetail` returns it with a broken `Type` rule. The parent list then reports itself invalid, and a save of the owning user is refused until the detail gets a type or is removed. This change in what callers observe is the point of the task. I note it in the comment beside the `CheckRules` call so the behaviour for stored rows is not a surprise.

Deletion is not affected. `Child_DeleteSelf` still passes the `Id` as it is, even when it is empty, as its comment says. CSLA probably does not require removed children to be valid before deleting them, because the deleted list is not part of the list's validity. I leave that method and its comment alone.

Several comments have to follow the change. The `Type` property's summary says that it shares `Detail`'s null default and that the name `Type` refers to this string property. It should also say that a rule now requires a value. `Id` gets a short summary stating it must not be the empty Guid. The comment in `Child_Insert` says null `Detail` and `Type` strings are sent as `DBNull`. That is still what the code does, but for `Type` it is now only a guard, since the rules should stop a null type from reaching the procedure. I reword it to say so. The update comment, which says a null property again goes as `DBNull`, remains accurate as written.

The only new import is `Csla.Rules`, for `BusinessRule`, `RuleContext` and `CommonRules`. The rest comes from `Csla` and `Csla.Core`, which the file already depends on through `BusinessBase` and `PropertyInfo`. No stored procedure, parameter or property name changes. The generator and the list keep compiling and keep writing the same values for valid details.

A test should pin down several things. A new child with default values reports two broken rules, one on `Id` and one on `Type`. Setting a non-empty Guid clears the `Id` rule, and setting a non-empty `Type` clears the other. Setting `Type` to an empty string breaks the rule again. A detail fetched from a row with a NULL `Type` comes back with `IsValid` false, while one with a NULL `Detail` and a present `Type` stays valid. Finally, a user whose detail list holds an invalid item cannot be saved.

@@ -8,6 +8,7 @@
 using System.Text;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
 using System.Data.SqlClient;
 
 
@@ -17,6 +18,9 @@
 	public class UserDetail : BusinessBase<UserDetail>
 	{
 		#region Business Properties
+		/// <summary>
+		/// The owning user's Id. A business rule breaks while it is the empty Guid.
+		/// </summary>
 		public static readonly PropertyInfo<System.Guid> IdProperty = RegisterProperty<System.Guid>(p => p.Id, "Id");
 		public System.Guid Id
 		{
@@ -45,7 +49,8 @@
 			}
 		}
 		/// <summary>
-		/// Same null default as Detail. Inside this class the name Type refers to this string
+		/// Same null default as Detail, but a business rule requires a value, so a detail left
+		/// without a type is invalid. Inside this class the name Type refers to this string
 		/// property.
 		/// </summary>
 		public static readonly PropertyInfo<string> TypeProperty = RegisterProperty<string>(p => p.Type, "Type", null);
@@ -59,6 +64,17 @@
 			{
 				  SetProperty<string>(TypeProperty, value);
 			}
+		}
+		#endregion
+
+		#region Business Rules
+		protected override void AddBusinessRules()
+		{
+			base.AddBusinessRules();
+			// A detail belongs to a user, so it needs that user's Id before it can be stored.
+			BusinessRules.AddRule(new GuidNotEmpty(IdProperty));
+			// A detail without a type cannot be told apart from the user's other details.
+			BusinessRules.AddRule(new CommonRules.Required(TypeProperty));
 		}
 		#endregion
 
@@ -73,7 +89,8 @@
 			item.Fetch(dr);
 			// make this object "old" in the eyes of the UI
 			item.MarkOld();
-			// check all object rules and property rules
+			// check all object rules and property rules; a stored row with an empty Id or
+			// without a Type comes back invalid
 			item.BusinessRules.CheckRules();
 			return item;
 		}
@@ -107,8 +124,9 @@
 				{
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Id", ReadProperty<System.Guid>(IdProperty)).DbType = System.Data.DbType.Guid;
-                    // Null Detail and Type strings are sent as DBNull, so the procedure receives
-                    // NULL rather than an empty string.
+                    // Null Detail strings are sent as DBNull, so the procedure receives NULL rather
+                    // than an empty string. Type is required by the business rules, so a null Type
+                    // should not reach here, but it is guarded the same way.
                     cmd.Parameters.AddWithValue("@Detail", (ReadProperty<string>(DetailProperty) == null ? DBNull.Value : (object)ReadProperty<string>(DetailProperty))).DbType = System.Data.DbType.String;
                     cmd.Parameters.AddWithValue("@Type", (ReadProperty<string>(TypeProperty) == null ? DBNull.Value : (object)ReadProperty<string>(TypeProperty))).DbType = System.Data.DbType.String;
 					DataPortalHookArgs args = new DataPortalHookArgs(cmd);
@@ -156,5 +174,28 @@
 			}
 		}
 		#endregion
+
+		#region Validation Rules
+		/// <summary>
+		/// Breaks while a Guid property holds the empty Guid.
+		/// </summary>
+		private class GuidNotEmpty : BusinessRule
+		{
+			public GuidNotEmpty(Csla.Core.IPropertyInfo primaryProperty)
+				: base(primaryProperty)
+			{
+				InputProperties = new System.Collections.Generic.List<Csla.Core.IPropertyInfo> { primaryProperty };
+			}
+
+			protected override void Execute(RuleContext context)
+			{
+				var value = (System.Guid)context.InputPropertyValues[PrimaryProperty];
+				if (value == System.Guid.Empty)
+				{
+					context.AddErrorResult(string.Format("{0} must not be empty.", PrimaryProperty.FriendlyName));
+				}
+			}
+		}
+		#endregion
 	}
 }
